The editor can bring a build entry into view and show its message, but the line features manager has no way to step from one entry to the next. With several errors and warnings, users have to scroll and hunt for the marked lines. Please let callers of LineFeaturesManager move the caret through the entries with GoToNextEntry and GoToPreviousEntry. Stepping should follow lines as they shift while the user types, wrap round at either end, skip warnings that are not displayed, and tell the caller when there is nowhere to go. Existing behaviour after a build should stay the same.

The class already has what stepping needs. Each ProgramBuildEntryEditorInfo keeps its build entry, a TextAnchor and the message shown for it. There is also code that scrolls to a line, puts the caret there and then makes the message visible. That code only ever takes its line from EditorErrorMessage.Line, which the comment above it describes as the one-based line set when the tip annotation is added. Nothing public lets a caller ask for the entry after or before the caret, so the knowledge of where the entries sit stays locked inside the manager.

The manager is the right place for this. STEditor keeps its LineFeaturesManager in a private field and hands it errors and warnings along with a message builder. If the editor did the stepping, it would need a second copy of the lists and of the rules about which warnings are drawn. I prefer two public methods here, GoToNextEntry and GoToPreviousEntry, each returning a bool so that a command can beep or do nothing when there is no target. A command in the editor still has to be bound to them, and that is separate work.

The main decision is which line to trust. BuildEntry.Line is where the compiler saw the problem, and the message line is fixed when the annotation is drawn. The anchor is the one that follows the text. Say an error is built on line 20 and the user inserts three lines near the top. The message still holds 20 while the anchor reports 23. The present display code, given that entry, scrolls to 20, which is now some unrelated line. Stepping reads the anchor, so it lands on 23. I put this in a small CurrentLine property on the entry, so that every comparison in the search uses the same number.

Anchors can also be deleted, and reading TextAnchor.Line on a deleted anchor throws InvalidOperationException. CurrentLine therefore returns 0 in that case. Zero is safe as a marker because document lines start at 1, and the search simply drops anything that is not above 0. The alternative, removing the entry from its list once the anchor dies, would touch the lifetime of the decorations and annotations as well, which is more than this feature needs.

Stepping must agree with what is on screen. The drawing loop skips a warning when an error has the same BuildEntry.Line, and a skipped warning gets neither SetDecoration nor AddTipAnnotation in that pass. Stopping there as a warning would send the user to a message the loop declined to draw. I move that test into a helper, IsCoveredByError, and both the loop and the search call it. The comparison itself is unchanged, so the same warnings are drawn as now. The search also checks _displayWarnings, so hidden warnings are not stops.

Several entries can share a line, either from the build or because an edit joined two lines. Going strictly by entry would need a remembered position that goes stale whenever the user clicks elsewhere. Going by line relative to the caret needs no state and matches what people expect from next and previous. So I group by current line and keep the first entry of each group. Errors come before warnings in the sequence, so an error is the one shown when both land on one line. The cost is that a second error on that line is not a separate stop, which I accept.

Take errors on lines 5 and 20 and a visible warning on line 12, with the caret on 5. Going forward visits 12, then 20, then wraps to 5. Going back from 5 finds nothing smaller and wraps to 20. With warnings switched off, forward from 5 goes straight to 20. If the only entry is on the caret's own line, either direction comes back to it and shows its message again, which is useful after the tip has been hidden. With no stops at all the caret stays put and the result is false.

To show the target I split the scroll, caret and visibility steps into ShowEntryAtLine, which takes the line as an argument. The existing path passes EditorErrorMessage.Line exactly as before, so what happens after a build does not change. I do not switch that path to the anchor, because nothing in this work calls for it. The order matters and stays: visibility is set last, since the comment there warns that the message otherwise disappears shortly after the scroll.

One thing still has to be checked in the running editor. The message keeps the line number it was given when drawn, so after edits it may name 20 while the caret sits on 23. Where the tip itself appears then depends on the annotation layer, which probably tracks the text but deserves a look.

Tests should pin the order across mixed errors and warnings, the wrap at both ends, and an entry whose line shifts after an insertion above it. They should also cover a deleted anchor being passed over, a warning sharing its build line with an error, warnings switched off, and the false result on an empty set with the caret unmoved.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Keeps compile error and warning decorations and tooltip annotations in step with the editor.
 	/// Errors take precedence: a warning is not drawn on a line that has an error.
+	/// Also moves the caret between the lines that have a drawn entry.
 	/// </summary>
 	public class LineFeaturesManager : IDisposable
 	{
@@ -30,6 +31,14 @@
 			public ProgramBuildResultEntry BuildEntry { get; private set; }
 			public TextAnchor Anchor { get; private set; }
 			public EditorProgramErrorMessage EditorErrorMessage { get; private set; }
+
+			/// <summary>
+			/// One-based line the entry sits on after any edits, or 0 once its anchor is deleted.
+			/// </summary>
+			public int CurrentLine
+			{
+				get { return this.Anchor.IsDeleted ? 0 : this.Anchor.Line; }
+			}
 
 			public void Dispose()
 			{
@@ -212,9 +221,7 @@
 					//We draw warnings only on lines that have no error set in _programErrors
 					foreach (var item in _programWarnings)
 					{
-						// Checks every error for each warning, so the cost grows with errors times
-						// warnings.
-						if (!_programErrors.Any(e => e.BuildEntry.Line == item.BuildEntry.Line))
+						if (!IsCoveredByError(item))
 						{
 							_lineFeatures.SetDecoration(item.BuildEntry.Line, LineDecorationIndex.CompileWarning, item.Anchor, false);
 							AddTipAnnotation(item);
@@ -224,6 +231,12 @@
 			}
 		}
 
+		private bool IsCoveredByError(ProgramBuildEntryEditorInfo warning)
+		{
+			// Checks every error for each warning, so the cost grows with errors times warnings.
+			return _programErrors.Any(e => e.BuildEntry.Line == warning.BuildEntry.Line);
+		}
+
 		private void AddTipAnnotation(ProgramBuildEntryEditorInfo info)
 		{
 			// The message shows the one-based line, while the annotation below uses the zero-based
@@ -264,11 +277,61 @@
 			}
 
 			// This is the one-based line set by AddTipAnnotation.
-			_editor.ScrollToLine(info.EditorErrorMessage.Line);
-			_editor.TextArea.Caret.Line = info.EditorErrorMessage.Line;
+			ShowEntryAtLine(info, info.EditorErrorMessage.Line);
+		}
+
+		private void ShowEntryAtLine(ProgramBuildEntryEditorInfo info, int line)
+		{
+			_editor.ScrollToLine(line);
+			_editor.TextArea.Caret.Line = line;
 
 			//set visible after the scroll event so it does not disappear a couple of ms later
 			info.EditorErrorMessage.Visibility = Visibility.Visible;
+		}
+
+		#endregion
+
+		#region Navigation
+
+		/// <summary>
+		/// Moves the caret to the nearest line below it that has an entry, wrapping to the first one.
+		/// Returns false when there is no entry to go to.
+		/// </summary>
+		public bool GoToNextEntry()
+		{
+			return GoToEntry(true);
+		}
+
+		/// <summary>
+		/// Moves the caret to the nearest line above it that has an entry, wrapping to the last one.
+		/// Returns false when there is no entry to go to.
+		/// </summary>
+		public bool GoToPreviousEntry()
+		{
+			return GoToEntry(false);
+		}
+
+		private bool GoToEntry(bool forward)
+		{
+			// One stop per line. Errors are listed first, so they win over warnings on a shared line.
+			var stops = _programErrors
+				.Concat(_programWarnings.Where(item => _displayWarnings && !IsCoveredByError(item)))
+				.Where(item => item.CurrentLine > 0)
+				.GroupBy(item => item.CurrentLine)
+				.Select(g => g.First())
+				.OrderBy(item => item.CurrentLine)
+				.ToList();
+			if (stops.Count == 0)
+			{
+				return false;
+			}
+
+			int caretLine = _editor.TextArea.Caret.Line;
+			var target = forward
+				? stops.FirstOrDefault(item => item.CurrentLine > caretLine) ?? stops.First()
+				: stops.LastOrDefault(item => item.CurrentLine < caretLine) ?? stops.Last();
+			ShowEntryAtLine(target, target.CurrentLine);
+			return true;
 		}
 
 		#endregion
